The tool-file path is covered only by one hand-written four-entity file and the malformed-file cases. Every shape operation (closing the non-cutting shape, the groove pass, the continuous outline) is checked only on tools built from in-memory lists. A difference between the file and list constructors for the real fixtures would therefore go unnoticed. I want a way to write the two fixture tools out as tool files. A test should then show that parsing them gives the same cutter, shaft and holder groups, the same closed shape and the same outline as building from the list.

Today the tests reach the parser through two doors. `FileParser` wraps the path constructor, and `new ToolShapeParser(list)` takes geometry directly. `ReadsToolFileIntoGroups` is the only positive file test. It writes four hand-typed entities through `WriteTool` and checks only the three groups and the raw `ToolGeos` list. Every test that exercises `CalculateNonCuttingShape` or `CreateContinuousShape` starts from an in-memory list, most of them from `OneCutterTool()` or `TwoCutterTool()`. Nothing ties the two doors together on realistic geometry. If the file path read coordinates differently, ordered segments differently or tagged groups differently, the groove handling in the two-cutter tool could break for file input while every test stays green.

The missing piece is a way to turn a fixture list into tool-file text. I want a small helper beside `WriteTool` that produces exactly the token format that test already uses: `TYPE`, `ISCUT`, the four point keys and `ENDEntity`, all separated by single spaces so that `WriteTool` splits them onto lines. The fixtures contain only lines, so `TYPE=1` is constant. For the group number I reuse the mapping that `ReadsToolFileIntoGroups` already demonstrates: ISCUT 1 reads as cutter, 2 as shank and 3 as adapter. I write that mapping explicitly with the `C` and `S` aliases rather than casting the enum to int. The tests never show the enum's underlying values, so a cast would rest on something unproven.

Numbers are formatted with the invariant culture and the round-trip format. That way a value like 0.5 or -1 is written back precisely and without a locale comma, and no token ever contains a space that `WriteTool` would split. For example, the first segment of `OneCutterTool`, `L(C, 50, 0, 50, 5)`, becomes "TYPE=1 ISCUT=1 P1X=50 P1Y=0 P2X=50 P2Y=5 ENDEntity". `WriteTool` then turns it into seven lines. This is the same shape as the hand-written file that already parses correctly.

One alternative is a separate fixture file on disk for each tool. That would duplicate the geometry in two places and let them drift apart. Generating the text from the very lists the other tests use keeps one source of truth. Another alternative compares `GEOEntity` instances directly. That cannot work here: as `ListConstructorSortsByIsCut` notes, there is no `Equals` override, and file parsing creates fresh instances. So the comparison goes through `Seg`, which also absorbs float noise at three decimals.

The new test loops over both fixtures, as `ContinuousShapeOfOneAndTwoCutters` does. For each tool it first pins that `ToolGeos.Count` equals the fixture's count, which is 7 and 11, so no entity is lost or merged on read. It then compares the `Seg` sequences of `Cutter`, `Shaft` and `Holder` between the two parsers. After that it compares `CalculateNonCuttingShape()` from both parsers and finally `CreateContinuousShape()`. For the two-cutter tool this covers the groove detour through (39.929,5.071) and (35.071,3.071). The file text is built before the list parser is created, because closing the shape probably changes the list parser's groups. The text must reflect the untouched fixture.

I also pin the helper's own output on the single segment used in the worked example, `L(C, 4, 6, 10, 2)`. It must give exactly "TYPE=1 ISCUT=1 P1X=4 P1Y=6 P2X=10 P2Y=2 ENDEntity". Otherwise a failure could not be told apart from a broken writer, for instance if every ISCUT came out as 3 and the file parser saw an all-holder tool. With that check, a failure in the comparison points at the parser and not at the helper.

Edge cases stay simple, because the fixtures have no zero-length segments. The first test shows that zero-length segments are kept in `Tool` but dropped from the cutter group, which would make a count-versus-group comparison less direct. The fixtures also have no non-line types that would need a different `TYPE`. Temporary files are left behind, exactly as in the existing file tests. The header comment at the top gains a sentence saying the fixtures are also written as tool files to check that both constructors agree, so the summary of what the class covers stays true. No existing assertion changes.

@@ -3,7 +3,8 @@
  * line lists. They then check the cutter, shaft and holder groups after each operation. Segments
  * are compared as formatted text rounded to three decimals, so tiny tolerance offsets and float
  * noise do not fail a match. Two fixture tools are used throughout: one has a single cutter run,
- * and the other has a shank groove splitting the cutter.
+ * and the other has a shank groove splitting the cutter. Both fixtures are also written out as
+ * tool files, to check that the file and list constructors give the same groups and shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
             return path;
         }
 
+        private static string ToolText(IEnumerable<GEOEntity> geos)
+        {
+            // Writes each line segment as the space-separated tokens WriteTool expects, with
+            // ISCUT 1, 2 and 3 for cutter, shank and adapter as in ReadsToolFileIntoGroups.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Join(" ", geos.Select(g => string.Format(inv,
+                "TYPE=1 ISCUT={0} P1X={1:R} P1Y={2:R} P2X={3:R} P2Y={4:R} ENDEntity",
+                g.iscut == C ? 1 : g.iscut == S ? 2 : 3, g.p1x, g.p1y, g.p2x, g.p2y)));
+        }
+
         private static string Seg(GEOEntity g)
         {
             // At most three decimals, so 1e-06 prints as 0 and 39.92929 as 39.929.
@@ -82,6 +93,27 @@
             Assert.Equal("adapter (10,4)-(0.5,0)", Seg(Assert.Single(parser.Holder)));
             Assert.Equal(4, parser.ToolGeos.Count);
             Assert.Equal(0, parser.ToolGeos[1].Length);
+        }
+
+        [Fact]
+        public void FileAndListConstructorsAgree()
+        {
+            Assert.Equal("TYPE=1 ISCUT=1 P1X=4 P1Y=6 P2X=10 P2Y=2 ENDEntity", ToolText(new[] { L(C, 4, 6, 10, 2) }));
+
+            foreach (List<GEOEntity> tool in new[] { OneCutterTool(), TwoCutterTool() })
+            {
+                // The file is written before the list parser exists, since closing the shape
+                // changes the list parser's groups.
+                FileParser fromFile = new FileParser(WriteTool(ToolText(tool)));
+                ToolShapeParser fromList = new ToolShapeParser(tool);
+
+                Assert.Equal(tool.Count, fromFile.ToolGeos.Count);
+                Assert.Equal(fromList.Cutter.Select(Seg), fromFile.Cutter.Select(Seg));
+                Assert.Equal(fromList.Shaft.Select(Seg), fromFile.Shaft.Select(Seg));
+                Assert.Equal(fromList.Holder.Select(Seg), fromFile.Holder.Select(Seg));
+                Assert.Equal(fromList.CalculateNonCuttingShape().Select(Seg), fromFile.CalculateNonCuttingShape().Select(Seg));
+                Assert.Equal(fromList.CreateContinuousShape().Select(Seg), fromFile.CreateContinuousShape().Select(Seg));
+            }
         }
 
         [Fact]
